The failure handling in HTTPRequest.Start is hard to follow. The time-out check tests an exception's type and then casts it again inside one long conditional. A failed request also builds an empty HTTPResponse whose only job is to carry an error string, and later code checks that field to choose between the callback and the error handler. The failure cases should read as what they are: network failures, with time-outs singled out, and every other exception. The success/failure decision should rest on whether an error occurred. Messages, logging, threads and callbacks must behave exactly as they do today.

Today Start declares a single HTTPResponse local and fills it on both paths. On success it holds the buffered body and the status code. On any exception the catch builds a fresh, empty HTTPResponse and sets its Error property. The string is "timed out after N ms" when the exception is a WebException with status Timeout, and the exception's message otherwise. After the try, the code routes on response.Error == null. Null means the callback runs on the request thread. Anything else means the text is logged and NetworkManager.Instance.ErrorCallBack is queued on the dispatcher.

Two idioms make this harder to read than it should be. The first is the conditional (e is WebException && ((WebException)e).Status == WebExceptionStatus.Timeout). It tests the type, then casts the same reference again, all inside the condition of a ternary on a line that is already long. C# says "this kind of exception gets this handling" through a typed catch clause, and the runtime does the type test for free. The second is the sentinel. The failure response is never handed to anyone. It exists only so the routing below can read a property back off it. The routing therefore depends on an object whose other members are meaningless on that path. It also quietly relies on the success constructor leaving Error null, which is probably true but is not what the code means to decide on.

I want a plain string local, error, that stays null unless something threw, next to response, which is only meaningful when error is null. The catch splits into two clauses. catch (WebException e) keeps the time-out special case as e.Status == WebExceptionStatus.Timeout with no cast. catch (Exception e) takes everything else and uses its message. The WebException clause has to come first because the compiler rejects a more specific catch after a general one. This also matches how the exceptions actually arise. GetResponse, GetRequestStream and the stream reads raise WebException for connection problems, time-outs and error statuses. Exceptions like a malformed url from WebRequest.Create, or an invalid method, come from other types.

I considered a C# 6 exception filter, catch (WebException e) when (e.Status == WebExceptionStatus.Timeout). That would still need two catch clauses, and it assumes a language version the rest of the file never relies on. Pattern matching with is WebException we has the same version concern. Two ordinary catch clauses work on any compiler the project could be using and are the clearest way to state the split.

For the routing I flip the condition so the failure branch comes first and ends in return, and the callback call follows unindented. It is the same two-way choice. The point is that the normal outcome, a response delivered on the request thread, reads as the fall-through, and the failure reads as the exception. The callback must stay outside the try. If it moved inside, an exception thrown by the caller's own code would be caught and reported as a network failure through ErrorCallBack, and that would change behaviour. Keeping the try around only the network work preserves today's semantics exactly.

Take two concrete cases with the 5000 ms timeout that NetworkManager's Lua-facing helper uses. If the server stops answering, GetResponse throws a WebException with status Timeout. Today the ternary yields "timed out after 5000 ms", which is stored on a throwaway response and then logged as "HTTPRequest <url> failed: timed out after 5000 ms". With the new lines the WebException clause produces the same string into error, and the log line and the queued ErrorCallBack are identical. For a 404, GetResponse throws a WebException with status ProtocolError. The old code falls to e.Message, something like "The remote server returned an error: (404) Not Found.". The new WebException clause takes the same e.Message branch, so the text is unchanged.

A 200 answer is the other case. The buffered body and StatusCode land in response, error stays null, the failure branch is skipped and callback(response) runs on the request thread as before. ErrorReport passes an empty lambda and NetworkManager passes real handlers. Neither sees any difference, because the constructor, AddHeader, SetPostBytes and Start keep their signatures.

One edge case needs checking. If an exception is thrown after response has been assigned, the old code overwrote response with the empty error object, while now response keeps the half-built value. That cannot leak, because the only read of response happens when error is null. Initialising response to null also satisfies definite assignment now that the catch clauses no longer assign it. The comment in the using block says error statuses are handled by "the catch below". I make it name the WebException catch and the ProtocolError status, so it stays accurate when there are two catch clauses. The comment in the catch is reworded to fit its clause, and the general clause gets a short comment of its own.

Nothing else in the file depends on the old shape. HTTPResponse keeps its Error property for anyone else who uses it. Start simply stops creating an instance just to hold a string.

A test should pin the three outcomes. The first is a request to a listener that never answers with a short timeout, asserting that the logged text is exactly "timed out after <timeout> ms" and that the callback is not called. The second is a request answered with an error status, asserting that the text is the WebException message and the callback is not called. The third is a 200 answer, asserting that the callback gets the body bytes and StatusCode 200 on the request thread and that nothing is queued on the dispatcher. A malformed url should be covered too, to show that non-web exceptions still go through the error handler with their own message.

@@ -50,7 +50,9 @@
 
         public void Start()
         {
-            HTTPResponse response;
+            // error stays null only when the whole answer was read; response is used only then.
+            HTTPResponse response = null;
+            string error = null;
             try
             {
                 // WebRequest 会用 NetworkManager.Init 在 ServicePointManager 上设的证书校验
@@ -78,30 +80,33 @@
                     answer.GetResponseStream().CopyTo(body);
                     response = new HTTPResponse(body.ToArray());
                     // Error statuses never get here, because GetResponse throws a WebException for
-                    // them and the catch below takes over.
+                    // them (Status is ProtocolError) and the WebException catch below takes over.
                     response.StatusCode = (int)answer.StatusCode;
                 }
             }
+            catch (WebException e)
+            {
+                // Only a time-out gets its own text; every other network failure, including an HTTP
+                // error status, carries the exception message.
+                error = e.Status == WebExceptionStatus.Timeout ? "timed out after " + timeout + " ms" : e.Message;
+            }
             catch (Exception e)
             {
-                response = new HTTPResponse();
-                // Only a time-out gets its own text; every other failure, including an HTTP error
-                // status, carries the exception message.
-                response.Error = (e is WebException && ((WebException)e).Status == WebExceptionStatus.Timeout) ? "timed out after " + timeout + " ms" : e.Message;
+                // Anything else, such as a malformed url or an unsupported method, carries its
+                // message as well.
+                error = e.Message;
             }
 
-            if (response.Error == null)
+            if (error != null)
             {
-                // Runs on the request thread, not on the main thread.
-                callback(response);
-            }
-            else
-            {
-                GameLog.Log("HTTPRequest " + url + " failed: " + response.Error, "HTTPRequest", null);
+                GameLog.Log("HTTPRequest " + url + " failed: " + error, "HTTPRequest", null);
                 // The callback is never called on failure. The error handler runs later in the
                 // dispatcher's Update, and the error text is only logged.
                 dispatcher.Enqueue(NetworkManager.Instance.ErrorCallBack);
+                return;
             }
+            // Runs on the request thread, not on the main thread.
+            callback(response);
         }
     }
 }
